The profile list is meant to let users delete profiles, but each row's delete button is created hidden and nothing ever shows it, so profiles cannot be deleted from this window. The active row should always show its delete button, and other rows should show theirs while the pointer is over them.

In BuildProfileRow every row gets a red "✕" button whose Click handler calls DeleteProfile_Click with the row's profile name. The button is built with Visibility = Visibility.Collapsed, though. Nothing in the row setup makes it visible: the border only handles MouseLeftButtonDown to select the row. Probably nothing else in the window changes it either. So DeleteProfile_Click, with its "at least one profile must remain" guard and confirmation box, is likely unreachable. The window is supposed to let the user pick, delete and load profiles, and only two of those work.

Always showing the button on every row would be the simplest fix, but it would clutter the list with red buttons and invite accidental deletes next to the click-to-select area. A hover reveal keeps the list calm. Showing the button permanently on the active row helps because that row is the one the user has just chosen. The row already has the isActive flag that drives the green styling, so the initial visibility can come from it. Because RefreshProfileList rebuilds every row after a selection or delete, the captured isActive stays correct for each row's lifetime, except when LoadProfile_Click throws after setting _activeProfile, which leaves the rows as they were. A tooltip naming the profile makes clear what the button will remove.

Edge cases: when only one profile is left, its button still shows, and clicking it reaches the existing guard, which reports "At least one profile must remain." rather than deleting. The button's Click sets e.Handled, and a button handles its own left-button-down, so pressing it should not also select the row. MouseLeave must not hide the active row's button, so that handler checks isActive. No callers are affected, since only construction via new FactoryCalibration() is used from outside.

Example: with profiles ["A","B"] and "A" active, today neither row shows a delete button. After the change, A's button is always visible, and B's appears while the pointer is over B and disappears when it leaves. A test should pin the initial visibility per isActive and the enter/leave toggling for inactive rows.

@@ -161,7 +161,9 @@
                 Tag = profileName,
                 Margin = new Thickness(8, 0, 0, 0),
                 VerticalAlignment = VerticalAlignment.Center,
-                Visibility = Visibility.Collapsed
+                ToolTip = $"Delete profile \"{profileName}\"",
+                // The active row always offers its delete button; other rows reveal it on hover.
+                Visibility = isActive ? Visibility.Visible : Visibility.Collapsed
             };
             // The handler passes the profile name captured for this row to DeleteProfile_Click.
             deleteBtn.Click += (s, e) =>
@@ -174,6 +176,14 @@
             grid.Children.Add(nameBlock);
             grid.Children.Add(deleteBtn);
             border.Child = grid;
+
+            // Hovering over an inactive row reveals its delete button and leaving hides it again;
+            // the active row keeps its button visible throughout.
+            border.MouseEnter += (s, e) => deleteBtn.Visibility = Visibility.Visible;
+            border.MouseLeave += (s, e) =>
+            {
+                if (!isActive) deleteBtn.Visibility = Visibility.Collapsed;
+            };
 
             // Clicking a row only selects it: the row becomes active in memory and the list is
             // repainted; nothing is applied until LOAD PROFILE.
